RequestEx sends a message over the app service connection and receives the reply, but then throws the reply away. A caller that needs the other side's answer, for example to confirm an install state or read back a value, has no way to get it. Callers should be able to optionally receive the reply's key/value data. Existing calls that ignore the reply must keep working unchanged.

Today RequestEx builds a ValueSet from the string dictionary and awaits `connection?.SendMessageAsync(request)`. It stores the result in a local `AppServiceResponse response` and never reads it again, so the lambda ends and the reply is lost. That is odd for the sending half of a request/response helper. ResponseEx on the other side puts real data into its reply, but whoever sent the request through RequestEx can never see that data.

I want the reply to be available without breaking anyone. Some callers fire RequestEx with just a dictionary and a tag and do not await it. One test waits on the returned Task with `Wait(5000)`. Changing the return type to a task that carries a result would probably still compile for them, but it alters the method's signature for everyone. An optional trailing parameter, `onResponse`, of type `Action<Dictionary<string, string>>` and defaulting to null, leaves every current call exactly as it is. I hand back a plain string dictionary so the callback mirrors the input type the method already takes, and callers never have to touch ValueSet. Values in a ValueSet are objects, so each one is turned into a string with `ToString()`, and a null value stays null.

The callback runs only when the reply status is `AppServiceResponseStatus.Success`. Other statuses usually come with no usable `Message`, so in that case I log the status and skip the callback rather than hand over an empty dictionary that looks like a real answer. A null `Message` on a successful reply still produces an empty dictionary. When `onResponse` is null, the lambda returns right after sending, just as it ends now. The callback is invoked inside the Task.Run lambda, which the existing try awaits. An exception it throws is therefore caught and logged like any other failure, and the finally still sets `AppServiceReadyEvent`, so releasing blocked waiters is unaffected. The callback runs on a thread-pool thread, and callers who touch UI have to marshal it themselves. The early return on a null connection also means the callback never fires in that case, which is the right signal that nothing came back.

Two examples. First, the peer answers a request with a ValueSet holding "Result" → "ok" and "Count" → 3. Today nothing reaches the caller. With the new parameter the callback receives { "Result": "ok", "Count": "3" }. Second, the reply comes back with a failure status. Today the outcome is the same silent nothing, and with the new lines the status is logged and the callback is not called. The "end. tag:" log line and the event handling stay as they are.

A test should register a handler that answers through ResponseEx with known pairs. It should then call RequestEx with a capturing callback, wait on the task and assert the captured dictionary matches. A second case should assert the callback is never invoked when the connection is null.

@@ -37,7 +37,7 @@
             Logger.Log(LogSeverity.Information, "RequestAndResponse.SendNullResponseAsync end");
         }
 
-        public static async Task RequestEx(Dictionary<string, string> requestPair, string tag = "")
+        public static async Task RequestEx(Dictionary<string, string> requestPair, string tag = "", Action<Dictionary<string, string>> onResponse = null)
         {
             Logger.Log(LogSeverity.Information, "RequestAndResponse.RequestEx begin");
             try
@@ -71,6 +71,30 @@
                         request.Add(pair.Key, pair.Value);
                     });
                     AppServiceResponse response = await connection?.SendMessageAsync(request);
+                    if (onResponse == null)
+                    {
+                        return;
+                    }
+
+                    if (response == null || response.Status != AppServiceResponseStatus.Success)
+                    {
+                        // Only a successful reply carries data worth handing back; anything else
+                        // is logged and the callback is skipped.
+                        Logger.Log(LogSeverity.Error, $"RequestAndResponse.RequestEx response status: {response?.Status}, callback skipped");
+                        return;
+                    }
+
+                    Dictionary<string, string> responsePair = new Dictionary<string, string>();
+                    if (response.Message != null)
+                    {
+                        foreach (var pair in response.Message)
+                        {
+                            responsePair[pair.Key] = pair.Value?.ToString();
+                        }
+                    }
+
+                    // Runs on the thread-pool thread; an exception here is caught and logged below.
+                    onResponse(responsePair);
                 });
             }
             catch (Exception e)
